The notification badges on the home menu are worked out only when the menu is enabled. If the player closes pending rewards while the home menu is already open, the locks update but the armory and warehouse badges keep their earlier state, so a newly received item can go unannounced. The badges should match the player's current items and crates as soon as the rewards are closed.

The home menu settles its armory and warehouse badges inside OnEnable, between the CheckResetCrateOpenings call and the point where it subscribes to onPendingRewardsClosed. The handler for that event calls only CheckLocks. So the menu already accepts that closing rewards can change what it shows, but it acts on that for the locks and not for the badges. The badges hold whatever was true at the last enable until the menu is disabled and enabled again.

Take a player who opens the home menu with no new items and nothing to upgrade, so the armory badge is off. Pending rewards then deliver one new item and are closed. Today the handler runs CheckLocks and the badge stays off, although GetNewItems().Count is now 1. With the badge logic run from the handler too, the Count > 0 test passes and the badge comes on. The warehouse can be wrong the other way: if notificateWarehouse was true at enable and the only available crate has since been used, the badge stays lit today, whereas a fresh evaluation gives false and SetActive(false) hides it. That case is probably reachable from this very menu, since the home menu's conveyor belt carries a crate button.

I want the badge code in one private method, CheckNotifications, next to CheckLocks and named in the same way, called from both OnEnable and the handler. Copying the conditions into the handler would leave two versions of the rule that new items take precedence over upgrades, and they could drift apart. Calling OnEnable from the handler would be shorter, but it would add the listener again on every close and would also rerun the black market and crate-opening checks, which belong to entering the menu. Those two checks therefore stay in OnEnable only.

The order on enable is unchanged: locks, black market refresh, crate-opening reset, badges, then the subscription. The badges have to come after the reset because that reset probably affects which crates count as available. In the handler I run the locks first and the badges second, to match. OnDisable keeps removing the listener, and it moves up beside OnEnable so that the subscribe and unsubscribe pair reads together. While the menu is disabled it does not react to the event, which is fine because the next enable evaluates everything anyway. The class comment says that closing rewards re-checks the locks, so it has to mention the badges too.

One assumption still has to be checked: that rewards are credited to the player before onPendingRewardsClosed fires. The existing level re-check already depends on that, so it is probably so. A test should enable the menu with no new items, add one, invoke the event and expect the armory badge to be active with isUpgrade false. A second should use up the last available crate before the event and expect the warehouse badge to be inactive.

@@ -1,7 +1,7 @@
 /*
  * Home menu that, on each enable, refreshes lock levels, runs the player's black market and
  * crate-opening checks, and sets the armory and warehouse notification badges. Closing pending
- * rewards re-checks the locks.
+ * rewards re-checks the locks and the badges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,18 @@
 		CheckLocks();
 		playerStats.CheckBlackMarketBlueprintsRefresh();
 		playerStats.CheckResetCrateOpenings();
+		CheckNotifications();
 
+		EventManager.instance.onPendingRewardsClosed.AddListener(OnPendingRewardsClosed);
+	}
+
+	private void OnDisable()
+	{
+		EventManager.instance.onPendingRewardsClosed.RemoveListener(OnPendingRewardsClosed);
+	}
+
+	private void CheckNotifications()
+	{
 		// New items take precedence: isUpgrade is set only when there are no new items but
 		// something can be upgraded.
 		if (PlayerStats.instance.GetNewItems().Count > 0)
@@ -53,13 +64,6 @@
 
 		notificationWarehouse.isUpgrade = false;
 		notificationWarehouse.gameObject.SetActive(notificateWarehouse);
-
-		EventManager.instance.onPendingRewardsClosed.AddListener(OnPendingRewardsClosed);
-	}
-
-	private void OnDisable()
-	{
-		EventManager.instance.onPendingRewardsClosed.RemoveListener(OnPendingRewardsClosed);
 	}
 
 	private void CheckLocks()
@@ -78,7 +82,9 @@
 
 	private void OnPendingRewardsClosed()
 	{
-		CheckLocks();	
+		// The rewards may have changed the level as well as the items and crates behind the badges.
+		CheckLocks();
+		CheckNotifications();
 	}
 
 	public void OnAndroidExitGameButtonClicked()
